Driver code that needs the configuration, status, method, command, device settings or diagnostics service can only get the driver's service as a general IBOService and has to cast it. A wrong cast shows up only at run time. Each of these six services should be directly available from Services under its own interface type, as the same single instance, with Service continuing to work as it does today.

Services hands out its one instance through a single property, Service, whose type is IBOService. The object behind it is a MyService, but the field m_service is declared as IBOService as well, so the concrete type is forgotten the moment the instance is stored. Anyone who wants to create a status object, say, has to know which interface to ask for and cast to it. The compiler cannot help much there: a cast from one interface to another is accepted whether or not the object behind it implements the target.

I want six read-only properties next to Service, one for each kind of business object: ConfigService, StatusService, MethodService, CommandService, DeviceSettingsService and DiagService. Each returns m_service under the matching interface. For that to work without casts, the field has to be declared as MyService. The conversions then become implicit, and if MyService ever stopped implementing one of the interfaces, the build would break at the property instead of a caller failing later. MyService can stay private, because only the field uses the type and the properties expose interfaces.

Keeping the field as IBOService and casting inside each property would be a smaller step, but it only moves the unchecked cast to another spot. A generic lookup taking the wanted interface as a type argument would be shorter too, yet it would accept any type and still have to fail or return null at run time. The set of services is small and fixed, so named properties say more and are easier to find.

Take a caller with a config BO in hand. Today it writes ((IStatusBOService)Services.Service).Create(configBO); afterwards Services.StatusService.Create(configBO) reaches the same method on the same object. If someone mistakenly writes (IDisposable)Services.Service today, it compiles and throws InvalidCastException unless the instance happens to implement IDisposable. Assigning Services.StatusService to an IDisposable variable is rejected by the compiler, unless that interface itself derives from IDisposable. The old cast form stays legal, so existing callers need no change.

Service keeps its name, its IBOService type and its value, and the instance is still created once by the field initializer. One edge remains as it is: while the MyService constructor is running, m_service is not yet assigned, so code called from there gets null from the new properties just as it does from Service. The infrastructure probably goes through the Service property; if anything looks the private field up by reflection, its name is the same but its declared type differs, which is worth checking. A test should pin down that each of the six properties is non-null and is the same reference as Services.Service, so that nobody later turns one of them into a second instance.

@@ -17,10 +17,44 @@
 			get { return m_service; }
 		}
 
+		// The properties below return the same instance as Service, each under the interface
+		// for one kind of business object, so that driver code does not have to cast.
+
+		public static IConfigBOService ConfigService
+		{
+			get { return m_service; }
+		}
+
+		public static IStatusBOService StatusService
+		{
+			get { return m_service; }
+		}
+
+		public static IMethodBOService MethodService
+		{
+			get { return m_service; }
+		}
+
+		public static ICommandBOService CommandService
+		{
+			get { return m_service; }
+		}
+
+		public static IDeviceSettingsBOService DeviceSettingsService
+		{
+			get { return m_service; }
+		}
+
+		public static IDiagBOService DiagService
+		{
+			get { return m_service; }
+		}
+
 		/// <summary>
 		/// The one and only instance of the service. Needs to be defined for the BO Infrastructure.
+		/// Declared as the concrete class so that the compiler checks every interface handed out above.
 		/// </summary>
-		private static IBOService m_service = new MyService();
+		private static MyService m_service = new MyService();
 
 
 		/// <summary>
